The Caption column comes out blank for a member that has no caption to offer, such as a calculated dimension member whose caption is not overridden. In a list that shows captions without the Code column, nothing on such a row says which member it is. Callers should be able to ask for the member's code in the Caption cell in that case, exactly as the Code column would show it, including the name for variable members. This must be a choice: callers that do not ask for it keep the blank cell, and every other column stays as it is.

The method starts with a cell that holds an empty string and overwrites it when a column branch has something better. For Caption that only happens if one of the caption branches applies. The last of them needs both HasCaptionOverride and a CalculatedDimensionMember, and after it there is no final else. A member that passes through the whole chain therefore keeps the empty string, and the comment on the default cell says as much.

That blank is correct in one sense, because the member has no caption. It is unhelpful in another: a row whose only visible column is Caption cannot be identified. The Code column already knows how to identify any member, so the information is there, just not where the reader of such a list is looking.

I don't want to make the substitution unconditional. A blank Caption cell can carry meaning, for instance to someone looking for members that still need a caption, and an existing grid would suddenly show codes in a column that never held them. The known caller is a WPF property descriptor that passes a property name, the member and isChecked, and it should get the same cells as before. So the behaviour has to be requested.

For the request itself I prefer a second overload with a fourth argument, codeWhenNoCaption, over another optional parameter on the existing method. An optional parameter would also keep that caller compiling, but it would change the method's compiled signature, and the caller appears to live in a different project from this helper. With an overload the three-argument form stays exactly as declared, default for isChecked included, and simply passes false. The new form has no defaults, so a call with two or three arguments can only bind to the old one.

Another option is to leave this method alone and let the caller ask for Caption, notice that it is blank and then ask for Code. That needs every caller to inspect a Variant for emptiness, and it mixes up two cases: a member with no caption at all, and a member whose caption was evaluated and happens to be blank. Inside the chain the first case is known precisely, since it is the point where no branch matched.

That also settles where the new behaviour goes: as the last branch of the caption chain, guarded only by the flag. Being last, it can't displace a real caption, and the order of the existing tests is untouched. When the flag is false the branch is skipped and the cell keeps its empty string, which is today's result.

The code must be the same value the Code column gives. Today that choice is written inline: a member that implements IVariableMember shows its Name, and anything else shows CodeValue. If the caption branch just read CodeValue, a variable member would show one thing under Code and another under Caption. Copying the conditional would work but could drift later. I move it into a small private method, CalculateCode, and have both columns call it. The Code column's result does not change, because the expression is the same.

Take a calculated dimension member with HasCaptionOverride false and a CodeValue of "NetSales", and assume no earlier caption branch claims it. Asking for "Caption" now gives an empty string. The three-argument call still gives an empty string afterwards, and so does the four-argument call with codeWhenNoCaption false. With true, the cell holds "NetSales". If the same member has its caption overridden, EvaluateMemberCaption supplies the cell whatever the flag says.

A second case is a variable member named "GrowthRate" that matches none of the caption branches. Under "Code" it gives "GrowthRate" both before and after. Under "Caption" it gives an empty string today, and "GrowthRate" once the flag is set, because the shared method prefers Name over CodeValue. This is the case that would go wrong if the caption branch took a shortcut to CodeValue.

There is a limit I accept on purpose. If a caption branch applies but yields blank text, the cell stays blank even with the flag set. The request is about members that have no caption source, and replacing an evaluated caption would be second-guessing the model. I state this in the parameter's documentation so that nobody expects more. The flag has no effect on any other column, and that belongs in the documentation too.

The comment on the default cell would become wrong if left alone, since Caption no longer always falls back to the empty string when no branch applies. It needs the condition about the flag. The file's opening summary also deserves a sentence on the new choice, and since the public method has no documentation of its own, this is the moment to describe both forms, so that the difference between them is clear at the call site.

Tests should pin down four things. A member without a caption gives an empty string through the three-argument form and through the new form with false. The same member gives its Code cell's value with true, checked for both a plain member and a variable member by comparing the two columns. A member with an overridden caption gives that caption with the flag on and off. Finally, a column other than Caption, "IsChecked" with isChecked true for example, returns the same value through the short form and through the long one for either setting of the flag, which also guards against the two adjacent booleans being swapped when the short form calls the long one.

@@ -2,7 +2,8 @@
  * Picks the value shown in a named column for a member and returns it as a Variant. The column
  * name is tested against fixed names in order, and the first match wins. If nothing matches and
  * the member is a DimensionMember, the name is used as an attribute name. A few columns read the
- * member's runtime type, and one holds the whole member serialized.
+ * member's runtime type, and one holds the whole member serialized. A caller can ask for the
+ * Caption column to show the code of a member that has no caption.
  */
 using System;
 using System.Linq;
@@ -32,17 +33,42 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Calculates the value of a column for a member. The Caption column is left empty for a
+        /// member that has no caption.
+        /// </summary>
+        /// <param name="columnName">The name of the column, or of an attribute of a dimension member.</param>
+        /// <param name="member">The member to read the value from.</param>
+        /// <param name="isChecked">The value to show in the IsChecked column.</param>
+        /// <returns>The value to show in the column.</returns>
         public static Variant CalculatePropertyValue(string columnName, Member member, bool isChecked = false)
         {
+            return CalculatePropertyValue(columnName, member, isChecked, false);
+        }
+
+        /// <summary>
+        /// Calculates the value of a column for a member, with a choice of what the Caption column
+        /// shows for a member that has no caption.
+        /// </summary>
+        /// <param name="columnName">The name of the column, or of an attribute of a dimension member.</param>
+        /// <param name="member">The member to read the value from.</param>
+        /// <param name="isChecked">The value to show in the IsChecked column.</param>
+        /// <param name="codeWhenNoCaption">
+        /// True to show the value of the Code column in the Caption column when the member has no
+        /// caption, false to leave the cell empty. A caption that is evaluated and turns out blank
+        /// is not replaced. Other columns ignore this setting.
+        /// </param>
+        /// <returns>The value to show in the column.</returns>
+        public static Variant CalculatePropertyValue(string columnName, Member member, bool isChecked, bool codeWhenNoCaption)
+        {
             // This empty-string Variant is returned for unknown columns on non-dimension members
-            // and for Caption when none of the caption branches applies.
+            // and for Caption when none of the caption branches applies and the caller has not
+            // asked for the code instead.
             Variant cell = new Variant(string.Empty);
 
             if (columnName == "Code")
             {
-                IVariableMember variableMember = member as IVariableMember;
-                // Variable members show their Name in the Code column instead of CodeValue.
-                cell = variableMember != null ? new Variant(variableMember.Name) : member.CodeValue;
+                cell = CalculateCode(member);
             }
             else if (columnName == "Caption")
             {
@@ -72,6 +98,12 @@
                 else if (member.HasCaptionOverride && member is CalculatedDimensionMember)
                 {
                     cell = member.EvaluateMemberCaption();
+                }
+                else if (codeWhenNoCaption)
+                {
+                    // This branch must stay last, so that the code never replaces a caption
+                    // supplied by one of the branches above.
+                    cell = CalculateCode(member);
                 }
             }
             else if (columnName == "Measure Group")
@@ -112,5 +144,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates the value that identifies a member in the Code column, and in the Caption
+        /// column when the caller asks for the code of members without a caption.
+        /// </summary>
+        /// <param name="member">The member to read the value from.</param>
+        /// <returns>The name of a variable member, or the code value of any other member.</returns>
+        private static Variant CalculateCode(Member member)
+        {
+            IVariableMember variableMember = member as IVariableMember;
+            // Variable members are identified by their Name instead of CodeValue.
+            return variableMember != null ? new Variant(variableMember.Name) : member.CodeValue;
+        }
+
+        #endregion
     }
 }
